When the slime boss fires from the rooster's mouth, the falling shot always comes down within 3 units of the boss on each axis. A player who keeps a little distance is never threatened by it, and there is no way to tune that. We want a per-enemy setting that makes falling shots come down around whoever the boss is fighting, with an adjustable limit on how far from the boss they can be aimed, and adjustable scatter. Both versions of the attack should follow it. Enemies that don't opt in must behave exactly as today.

Both rooster attacks end the same way: a second projectile is instantiated at this.transform.position plus an offset of 15 on y and a random value between -3 and 3 on x and on z. It is then rolled 180° about z and given a direction of Vector3.up, so it probably travels downwards. The comment above it says this is where it will land. Nothing in that expression refers to an opponent, so the landing area is a fixed square six units wide centred on the boss.

That makes the attack a close-range hazard and nothing else. Take a boss at (10, 0, 20) and a target standing at (18, 0, 20). Under the present expression the shot appears at a height of 15 with x between 7 and 13 and z between 17 and 23. Even the luckiest roll leaves it 5 units short of the target on x, so the target can stand still through any number of volleys.

I want aiming to be an option and not a new rule. The present spread may be deliberate as a way of keeping players off the boss, and changing it for every enemy would alter the fight's balance. A public bool that starts false fits the way this class already exposes LavaCrabBossHasBigClaw, and code that creates enemies can set it after adding the component. The prefab-building code attaches enemyAnimation with AddComponent, so a plain public field with a safe default is the easiest thing for it to work with.

With the flag on, the centre of the landing area moves from the boss to the aggro target. I take the vector from the boss to enemyStatsReference.aggroTarget, zero its y, and add it to the boss's position. Zeroing y matters because the 15 unit drop height is measured from the boss today. If the target stands on a ledge or is mid-jump, I still want the shot to start at the same height, so that the time the player has to react does not depend on the target's own height.

Aiming with no limit would be unfair in the other direction, because a target far across the arena would be hit as readily as one close by. So the horizontal vector goes through Vector3.ClampMagnitude with a configurable reach, 10 by default. A target inside the reach is aimed at directly, and one outside it pulls the shot towards it along the same line without the shot ever being centred on it. Running away remains a valid answer to the attack.

Going back to the same example with the flag on, the vector is (8, 0, 0), which is shorter than 10 and passes through unchanged. The centre becomes (18, 0, 20), and the shot appears at a height of 15 with x between 15 and 21 and z between 17 and 23, which surrounds the target. If the target is at (40, 0, 20) instead, the vector is 30 long and is cut to 10, so the centre is (20, 0, 20) and x falls between 17 and 23. That stays well short of the target.

The scatter is added after the clamp, so the reach bounds the centre of the area and not the final point. With the defaults, a shot can come down up to 13 units away on one axis. Clamping the final point instead would pile shots up on the edge of the circle whenever the target is far off, and players would learn that edge quickly. I prefer the even square around a bounded centre, and the comment on the reach field says so, so that nobody tuning it is surprised.

The scatter itself becomes a field too, with 3 as its default. Once a shot is centred on a target, 3 units either way may be too loose or too tight depending on how large the blast is, and that is exactly what someone turning the option on will want to adjust. It applies in both modes, which keeps one meaning for the number. Because the range is built as minus the value to plus the value, the default gives precisely the interval used now.

The position calculation is duplicated across FireSlimeBossProjectileFromRoosterMouth2 and its sibling, and I do not want to write the aiming logic twice. A small private method that returns the spawn point serves both, while each keeps its own prefab. I considered merging the two attacks into one that takes the prefabs as parameters, but they are probably called by name from the combat code in another part of this class, and that tidying is a separate job.

The aggro target can probably be empty, for instance if it is lost while the attack animation is already running. In that case the helper leaves the centre on the boss, which is the present behaviour, so the shot is still fired and nothing throws. I read the target at the moment of firing and do not lead its movement. The shot starts 15 units up with a speed of 7, so a moving player probably has time to step out, which seems right for a telegraphed attack.

With the flag off, the result must be the same as now: the boss's position, plus a random x, 15, and a random z, drawn in that order. Keeping the order of the two random draws means that a seeded sequence gives the same points as before. The summary of the first attack states the ±3 square around the enemy as a fixed fact, so it has to describe the settings. The summary of the second only needs to say that it shares the same choice of landing spot.

A test should pin the default first: with the flag off and a target 8 units away, every spawn point stays within 3 of the boss on x and z and exactly 15 above it. With the flag on, the same target should give points within 3 of the target, and a target 30 units away should give points centred 10 units along the line towards it. Setting the scatter to 0 makes those last checks exact. Two further cases are worth having: no aggro target, which should match the default, and a target at a different height, which should leave the spawn height alone.

@@ -56,6 +56,22 @@
     /// Selects the LavaCrabBoss walk frames: sprites 0 to 6 with the claw, 120 to 126 without it.
     /// </summary>
     public bool LavaCrabBossHasBigClaw = true;
+    /// <summary>
+    /// When true, the falling shot of both slime boss rooster attacks comes down around the aggro
+    /// target instead of around the boss. Without an aggro target it still falls around the boss.
+    /// </summary>
+    public bool roosterShotsFollowAggroTarget = false;
+    /// <summary>
+    /// Furthest horizontal distance from the boss at which a followed shot can be centred. A target
+    /// further away only pulls the shot this far towards it. The scatter below is added afterwards,
+    /// so a single shot can land slightly beyond this distance.
+    /// </summary>
+    public float roosterShotMaxReach = 10f;
+    /// <summary>
+    /// Largest random offset of the falling shot on x and on z, in either direction. It applies
+    /// whether or not the shots follow the aggro target.
+    /// </summary>
+    public float roosterShotScatter = 3f;
 
 
     public static System.Random random = new System.Random();
@@ -866,8 +882,9 @@
 
     /// <summary>
     /// Spawns a pair of projectiles. The first rises from beside the enemy, 1.499 up and 0.2499 to
-    /// the side it faces. The second starts 15 units above it at a random x and z offset within ±3,
-    /// rolled 180° about z and given speed 7.
+    /// the side it faces. The second starts at the point chosen by GetRoosterFallingShotPosition,
+    /// 15 units above the enemy's height, rolled 180° about z and given speed 7. By default that
+    /// point is within ±3 of the enemy on x and z.
     /// </summary>
     private void FireSlimeBossProjectileFromRoosterMouth(){
 
@@ -890,7 +907,7 @@
 
 
             //Where it will land
-            GameObject projectile2 = Instantiate(inv.SlimeBossRooster_ProjectileExplodesPrefab, this.transform.position + new Vector3(UnityEngine.Random.Range(-3f,3f),15f ,UnityEngine.Random.Range(-3f,3f)), Quaternion.identity);
+            GameObject projectile2 = Instantiate(inv.SlimeBossRooster_ProjectileExplodesPrefab, GetRoosterFallingShotPosition(), Quaternion.identity);
             projectile2.transform.rotation = Quaternion.Euler(0, 0, 180);
             projectile2.GetComponent<LavaCrabProjectile>().direction = Vector3.up;
             // Speed 7 is set only on the second projectile. The first keeps whatever speed its
@@ -906,7 +923,8 @@
 
     /// <summary>
     /// Same positions, offsets, rotation and speed as FireSlimeBossProjectileFromRoosterMouth, but
-    /// spawns the ...Prefab2 pair of prefabs from inv.
+    /// spawns the ...Prefab2 pair of prefabs from inv. The falling shot picks its landing spot with
+    /// the same rooster shot settings.
     /// </summary>
     private void FireSlimeBossProjectileFromRoosterMouth2(){
 
@@ -925,12 +943,44 @@
 
 
             //Where it will land
-            GameObject projectile2 = Instantiate(inv.SlimeBossRooster_ProjectileExplodesPrefab2, this.transform.position + new Vector3(UnityEngine.Random.Range(-3f,3f),15f ,UnityEngine.Random.Range(-3f,3f)), Quaternion.identity);
+            GameObject projectile2 = Instantiate(inv.SlimeBossRooster_ProjectileExplodesPrefab2, GetRoosterFallingShotPosition(), Quaternion.identity);
             projectile2.transform.rotation = Quaternion.Euler(0, 0, 180);
             projectile2.GetComponent<LavaCrabProjectile>().direction = Vector3.up;
             projectile2.GetComponent<LavaCrabProjectile>().projectileSpeed = 7f;
 
 
+
+    }
+
+
+
+
+    /// <summary>
+    /// Picks where the falling shot of a rooster attack starts. The point is 15 units above the
+    /// enemy, scattered by up to roosterShotScatter on x and z around the enemy itself or, with
+    /// roosterShotsFollowAggroTarget set, around the aggro target. For example, with the default
+    /// reach of 10, a target 8 units away is the centre, and for one 30 units away the centre is
+    /// 10 units along the way to it.
+    /// </summary>
+    private Vector3 GetRoosterFallingShotPosition(){
+
+            float heightAboveEnemy = 15f;
+            Vector3 landingCenter = this.transform.position;
+
+            if(roosterShotsFollowAggroTarget == true && enemyStatsReference.aggroTarget != null){
+
+                Vector3 toTarget = enemyStatsReference.aggroTarget.transform.position - this.transform.position;
+                // Only the horizontal direction counts, so the drop height does not change when the
+                // target stands higher or lower than the enemy.
+                toTarget.y = 0f;
+
+                landingCenter = landingCenter + Vector3.ClampMagnitude(toTarget, roosterShotMaxReach);
+            }
+
+            float xOffset = UnityEngine.Random.Range(-roosterShotScatter, roosterShotScatter);
+            float zOffset = UnityEngine.Random.Range(-roosterShotScatter, roosterShotScatter);
+
+            return landingCenter + new Vector3(xOffset, heightAboveEnemy, zOffset);
 
     }
 
